When someone dies in infection mode, the rule for how much that death is worth is written out twice: once for the killer's kills and again for the dead player's deaths. The two totals are meant to move by the same amount, but nothing ties them together, so a change to one can miss the other. State the rule once, with every score staying as it is.

CheckSocre decides twice how much a death is worth. In the killer's part it tests whether dTalent.InfType is EInfType.MonKiller, adding 3 to kTalent.killNum if so and temp.kill_points otherwise. In the dead player's part it makes the same test and adds the same 3 or the same temp.kill_points to dTalent.deaths. The comment above the second part says deaths rise by the same amount as the killer's kills, but only two matching copies make that true. If someone rebalances the MonKiller value in one branch and overlooks the other, the comment becomes false and the two totals drift apart.

I want the rule to live in one private method that takes the dead player's type and the attribute record already held in temp, and returns the points. Both totals then add whatever it returns. The method belongs right after CheckSocre, since it serves only that scoring, and its summary can say that the value counts for both sides. The literal 3 then appears once, next to the condition that selects it.

The obvious alternative is a local variable computed once, before either part runs. It is shorter, but it reads temp.kill_points even when neither part applies, for instance when no visitor is found for the dead player or for the killer. Today the points are read only inside a part that uses them, and for a MonKiller temp is not touched at all. I don't want a tidy-up to add a read that could fail if the attribute record is ever missing. Calling the method from inside each part keeps the reads exactly where they are, at the cost of one trivial repeated comparison.

Take a killer with killNum 4 and a dead player with deaths 2, both parts applying. If the dead player is a MonKiller, the present branches give 7 and 5; the method returns 3 to both places, so the result is again 7 and 5. If the dead player has another type and kill_points is 2, the present code gives 6 and 4, and the method returns 2 each time for the same totals. The headshot bonus of 25 comes after the kill total is updated, and that order does not move. The streak counter still goes up by one before the points are added.

The method returns int, which fits a field that is added to killNum and deaths today; kill_points is probably a plain int, and its declaration is worth a quick look. No caller has to change, because CheckSocre keeps its signature and payload. A test should pin down that one death raises killNum and deaths by equal amounts, once for a MonKiller and once for another type with a kill_points value other than 3, so the two cases can be told apart. It should also cover a death where only the dead player's part applies, with deaths still rising by the full value.

@@ -492,14 +492,7 @@
                 // Example: a headshot kill on a MonKiller adds 1 to the kill streak and 3 kills,
                 // then 25 score for the headshot and 15 more, because killNum is now at least 1.
                 kTalent.keepKillNum++;
-                if (dTalent.InfType == EInfType.MonKiller)
-                {
-                    kTalent.killNum += 3;
-                }
-                else 
-                {
-                    kTalent.killNum += temp.kill_points;
-                }
+                kTalent.killNum += this.GetInfKillPoints(dTalent.InfType, temp);
                 
                 if (isHead)
                 {
@@ -520,16 +513,23 @@
             // The dead player's deaths rise by the same amount the killer's kills rose.
             if (fVisitor != null && dTalent != null)
             {
-                if (dTalent.InfType == EInfType.MonKiller)
-                {
-                    dTalent.deaths += 3;
-                }
-                else
-                {
-                    dTalent.deaths += temp.kill_points;
-                }
-            }
-        }
+                dTalent.deaths += this.GetInfKillPoints(dTalent.InfType, temp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one death is worth, both as kills for the killer and as deaths for the dead player. A
+    /// MonKiller always counts 3. Any other type counts the kill points of its skin attributes.
+    /// </summary>
+    private int GetInfKillPoints(EInfType deadType, Character deadSkin)
+    {
+        if (deadType == EInfType.MonKiller)
+        {
+            return 3;
+        }
+
+        return deadSkin.kill_points;
     }
 
     /// <summary>
